Particles whose Frame value runs below zero animate unevenly. When an animation plays backwards, or starts from a negative frame, the first sprite stays up for twice as long as every other one as the value crosses zero, and the sequence then runs one sprite late for every fractional negative value. Every animated particle renderer in the Emotion set should give each sprite an equal share of the Frame range, on both sides of zero. Frames at or above zero, and whole negative frames, must keep showing the sprite they show today.

The animated renderers all choose their sprite the same way. Each casts particle.Frame to int, passes the result to MathHelper.Mod with the frame count and its inverse, and adds frameCount when the remainder comes out negative. The negative branch shows that values below zero are expected here and are meant to wrap round to the end of the sheet.

The trouble sits in the cast, before the wrapping even begins. A C# cast from float to int drops the fraction and moves toward zero. For positive values that is the same as rounding down, so sprite 2 covers everything from 2 up to, but not including, 3. For negative values it rounds up, so everything strictly between -1 and 0 becomes 0.

As a result, sprite 0 owns the whole open range from -1 to 1, which is two units wide, while every other stretch of the animation is one unit wide. An animation that steps backwards through zero visibly hesitates on its first sprite. After that, every fractional negative value is one sprite behind where an evenly paced sequence would be.

Take a sheet of four frames and a particle whose Frame falls by one from 2.5: 2.5, 1.5, 0.5, -0.5, -1.5. The casts give 2, 1, 0, 0 and -1, and the wrapping turns the last one into 3, so the sprites drawn are 2, 1, 0, 0, 3. The repeated 0 is the fault. Rounding down gives 2, 1, 0, -1 and -2, which wrap to 2, 1, 0, 3, 2, an even walk backwards through the sheet.

The existing comment on the negative branch uses -1.5 with four frames as its example and says it lands on the last frame, 3. That accurately records what the code does, but it also records the fault: -1.5 lies in the second unit below zero, so it belongs to sprite 2, and the last sprite belongs to values from -1 up to 0. That comment has to change along with the arithmetic.

The remedy is to round down before wrapping. I keep the cast and correct it: if the original float is less than the truncated integer, the cast has moved up, so I subtract one. For -0.5 the cast gives 0, the comparison holds, and the number becomes -1. For 5.7 the cast gives 5, the comparison fails, and 5 wraps to 1 just as it does now.

Whole negative values need care, because always subtracting one below zero would break them. With Frame at -1 the cast gives exactly -1, the comparison is false, nothing is subtracted, and the result is still 3. Negative zero casts to 0 and does not compare as less than 0, so it stays on the first sprite. Within the int range the truncated value always converts back to float exactly, because it came from a float, so the comparison introduces no rounding of its own.

I could call Math.Floor instead, which gives the same answer by way of a double. The cast with a comparison is just as short, stays in float and int, and sits naturally beside the remainder correction that follows it. Another tempting route is to add frameCount to the float before casting, but that only covers values down to minus one sheet length, and a long-running backwards animation goes past that.

The same rule is written out four times, in the loops over Particle5750856, Particle5505096, Particle5636168 and Particle7585864. Putting the extra comparison into each would work today, but the rule is subtle enough that four copies invite one of them to drift. I would rather have a single small helper, ParticleFrameSelector, which takes the sheet and the Frame value and returns the SpriteFrame. It is internal, so nothing is added to the public surface.

Because the helper takes the sheet, the frameCount and frameCountInverse locals in those four methods have no further use and go away. The price is that the two sheet values are read once per particle instead of once per chunk. I expect that to be negligible beside the rest of the work of building a quad, though I have not measured it. If it ever mattered, the count and inverse could be passed in as arguments without touching the rule.

The remainder step stays as it is. MathHelper.Mod still receives an int, the count and the inverse, and a negative remainder still gets the count added. The only new input is a frame number one lower for fractional negative values. I have not checked how Mod treats every input, but it already has to cope with negative integers here, so this asks nothing new of it.

As for callers, the factory registers LayerRenderer5505096 and LayerRenderer5636168 for flag combinations that include Frame, and LayerRenderer442440 for one that does not. The first two pick up the corrected pacing through the same class names and the same Render signature, so the registrations need no attention. LayerRenderer442440 serves particles with no Frame flag and is not concerned.

The visible effect is confined to fractional negative frames: each now shows the sprite one place earlier in the sheet than before. An effect that was tuned by eye around the doubled first sprite will look slightly different, and that is the intended outcome. On a sheet with a single frame nothing changes, since every frame number wraps to 0.

A test should pin the selection with a four-frame sheet: 0.5 and 5.7 give sprites 0 and 1, -0.5 gives 3, -1 gives 3, -1.5 gives 2, -4 gives 0 and -4.5 gives 3. The pair -0.5 and -1 matters most, because one catches plain truncation and the other catches subtracting one too eagerly. It is also worth rendering one particle through each of the four animated renderers with Frame at -0.5 and checking that the texture coordinates come from the last frame, so that none of them can quietly go back to its own rule.

@@ -6,7 +6,8 @@
  * trimmed rectangle into a box around the particle, scales and rotates the corners, then offsets
  * them by the render position plus the particle's emit and local positions. The subclasses differ
  * in how they choose the frame, where the size comes from, how they mix colour and what sets the
- * orientation. A layer without a sprite frame sheet draws nothing.
+ * orientation. The animated subclasses share one rule for turning Frame into a sprite frame, which
+ * lives in ParticleFrameSelector. A layer without a sprite frame sheet draws nothing.
  */
 using System;
 
@@ -17,6 +18,43 @@
 
 namespace Evtero.Particles.Emotion
 {
+	/// <summary>
+	/// Picks the sprite frame for an animated particle. Every frame of the sheet covers exactly one
+	/// unit of the particle's Frame value, on both sides of zero.
+	/// </summary>
+	internal static class ParticleFrameSelector
+	{
+		/// <summary>
+		/// Rounds the Frame value down to a whole frame number, wraps it into the sheet and returns
+		/// the frame found there. The sheet must hold at least one frame.
+		/// </summary>
+		public static SpriteFrame Select (SpriteFrameSheet frameSheet, float frame)
+		{
+			int frameCount = frameSheet.FrameCount;
+			double frameCountInverse = frameSheet.InverseFrameCount;
+
+			// The cast truncates toward zero, which rounds a negative fraction up: -0.5 becomes 0.
+			// Left like that, the first frame would cover everything between -1 and 1 and last
+			// twice as long as the others when an animation runs backwards through zero.
+			int frameNumber = (int)frame;
+
+			// Only a value that the cast has moved up is corrected, so -0.5 becomes -1 while a
+			// whole -1 stays -1.
+			if (frame < frameNumber)
+				--frameNumber;
+
+			// With 4 frames, a Frame of 5.7 becomes 5 and then 1.
+			int frameIndex = MathHelper.Mod (frameNumber, frameCount, frameCountInverse);
+
+			// A negative frame number can leave a negative remainder, such as -2 for a Frame of
+			// -1.5 with 4 frames. Adding frameCount maps it to frame 2, the last but one.
+			if (frameIndex < 0)
+				frameIndex += frameCount;
+
+			return frameSheet.FrameArray [frameIndex];
+		}
+	}
+
 	/// <summary>
 	/// Draws animated square particles. SizeX gives both width and height, the frame follows Frame,
 	/// and each particle's RGBA is multiplied into the layer colour.
@@ -71,23 +109,14 @@
 					buffer.PrepareBuffer (texture, stepLimit);
 					VertexPosition2DColorFTexture *array = (VertexPosition2DColorFTexture*)buffer.AllocBuffer (stepLimit).ToPointer ();
 
-					int frameCount = frameSheet.FrameCount;
-					double frameCountInverse = frameSheet.InverseFrameCount;
 					int stop = start + stepLimit;
 
 					while (start < stop) {
 						Particle5750856 particle = particleArray [start];
 
-						// The float frame is truncated toward zero and then wrapped into the frame
-						// count. With 4 frames, a Frame of 5.7 becomes 5 and then 1.
-						int frameIndex = MathHelper.Mod ((int)particle.Frame, frameCount, frameCountInverse);
-
-						// A negative frame can leave a negative remainder, such as -1 for a Frame
-						// of -1.5 with 4 frames. Adding frameCount maps it to the last frame, 3.
-						if (frameIndex < 0)
-							frameIndex += frameCount;
-
-						SpriteFrame frame = frameSheet.FrameArray [frameIndex];
+						// Frame is rounded down and wrapped into the sheet, so it may run past
+						// either end of the animation.
+						SpriteFrame frame = ParticleFrameSelector.Select (frameSheet, particle.Frame);
 
 						colorF.R = colorMultiplier.R * particle.ColorR;
 						colorF.G = colorMultiplier.G * particle.ColorG;
@@ -361,19 +390,12 @@
 					buffer.PrepareBuffer (texture, stepLimit);
 					VertexPosition2DColorTexture *array = (VertexPosition2DColorTexture*)buffer.AllocBuffer (stepLimit).ToPointer ();
 
-					int frameCount = frameSheet.FrameCount;
-					double frameCountInverse = frameSheet.InverseFrameCount;
 					int stop = start + stepLimit;
 
 					while (start < stop) {
 						Particle5505096 particle = particleArray [start];
 
-						int frameIndex = MathHelper.Mod ((int)particle.Frame, frameCount, frameCountInverse);
-
-						if (frameIndex < 0)
-							frameIndex += frameCount;
-
-						SpriteFrame frame = frameSheet.FrameArray [frameIndex];
+						SpriteFrame frame = ParticleFrameSelector.Select (frameSheet, particle.Frame);
 
 						// The sizing is square here as well: SizeX drives both axes through the
 						// frame's inverse width and inverse height.
@@ -489,19 +511,12 @@
 					buffer.PrepareBuffer (texture, stepLimit);
 					VertexPosition2DColorFTexture *array = (VertexPosition2DColorFTexture*)buffer.AllocBuffer (stepLimit).ToPointer ();
 
-					int frameCount = frameSheet.FrameCount;
-					double frameCountInverse = frameSheet.InverseFrameCount;
 					int stop = start + stepLimit;
 
 					while (start < stop) {
 						Particle5636168 particle = particleArray [start];
 
-						int frameIndex = MathHelper.Mod ((int)particle.Frame, frameCount, frameCountInverse);
-
-						if (frameIndex < 0)
-							frameIndex += frameCount;
-
-						SpriteFrame frame = frameSheet.FrameArray [frameIndex];
+						SpriteFrame frame = ParticleFrameSelector.Select (frameSheet, particle.Frame);
 
 						// Alpha is rebuilt from colorMultiplier for each particle rather than from
 						// colorF, so fades do not compound from one particle to the next. A layer
@@ -619,19 +634,12 @@
 					buffer.PrepareBuffer (texture, stepLimit);
 					VertexPosition2DColorFTexture *array = (VertexPosition2DColorFTexture*)buffer.AllocBuffer (stepLimit).ToPointer ();
 
-					int frameCount = frameSheet.FrameCount;
-					double frameCountInverse = frameSheet.InverseFrameCount;
 					int stop = start + stepLimit;
 
 					while (start < stop) {
 						Particle7585864 particle = particleArray [start];
 
-						int frameIndex = MathHelper.Mod ((int)particle.Frame, frameCount, frameCountInverse);
-
-						if (frameIndex < 0)
-							frameIndex += frameCount;
-
-						SpriteFrame frame = frameSheet.FrameArray [frameIndex];
+						SpriteFrame frame = ParticleFrameSelector.Select (frameSheet, particle.Frame);
 
 						colorF.R = colorMultiplier.R * particle.ColorR;
 						colorF.G = colorMultiplier.G * particle.ColorG;
